Legacy sort requests, a field name plus a direction, are picky in an uneven way. The response count can be written with or without an underscore, but the creation and update dates only work run together, so "created_at" or "updated_at" gets no sort mode at all. Directions are just as narrow: "ascending" and "descending" are refused along with their field. Please accept the underscore spelling for both dates and the long direction words, for the private list and the overview alike. Everything accepted today must keep its meaning, and unknown fields or directions must still give no mode.

The legacy path takes a loose pair of strings and turns it into one of two enums. TryLegacy trims and lowercases the field and the direction, and the two mapping methods then switch on the lowercased field. Case and surrounding spaces are therefore forgiven, but the spelling itself has to match a switch arm exactly, and that is where the treatment is uneven.

The response count arm lists "responsescount", "responses_count", "submitcount" and "submit_count". The date arms just above it list only "createdat" and "updatedat". A client that writes its fields with underscores can sort by count but not by date, which is hard to guess, particularly as the enum members themselves are spelled CREATED_AT_DESC and UPDATED_AT_ASC. The direction has the same sort of gap: after lowercasing, anything other than "asc" or "desc" makes TryLegacy return false, so a perfectly good field is thrown away because the caller wrote "descending".

Take sortBy "created_at" with order "desc". Today TryLegacy succeeds with field "created_at", no arm matches, and the result is null. With the new lines the field is folded to "createdat" before the switch sees it, and the private mapping gives CREATED_AT_DESC. Take sortBy "createdAt" with order "Descending": today the lowercased direction is neither accepted word, so the method returns null before any mapping happens, whereas afterwards it also gives CREATED_AT_DESC. The overview mapping gives its own CREATED_AT_DESC in both cases.

The smallest alternative is to add "created_at" and "updated_at" as extra patterns in both switches. That works, but the count spellings are already written out twice, and adding two more pairs to two places makes it easier for the private list and the overview to drift apart. I prefer to fold the spellings once, in a small CanonicalField helper that TryLegacy calls, so each mapping needs only one name per field. The count arms then shrink to "responsescount", and the three other count spellings move into the helper and keep their meaning.

I also considered stripping every underscore from the field. That is shorter, but it would quietly accept nonsense such as "na_me" or "created__at". An explicit list keeps the accepted vocabulary readable and leaves everything else to fall through unchanged to the null arm. That matters for the overview too, which has no "order" field of its own: CanonicalField passes "order" through as it is, so the overview still answers null for it while the private mapping still sorts by it.

For the direction I move the decision into ParseDirection, which returns a nullable bool: true for ascending, false for descending, null for a word it does not know. A blank order still means ascending, and trimming and invariant lowercasing stay as they are. TryLegacy turns the null into its usual false, and asc is only overwritten once the direction is understood. The comment about other words failing the request names just asc and desc today, so it has to be reworded, and so does the one in the private mapping that speaks of four spellings next to the switch.

The visible effect for callers is that some pairs which yield null now yield a mode. Whatever handles that null, probably a default sort or a rejection, will no longer run for these spellings, which is the point of the request. The form list service parses its sort value through TryParse with FormSortMode, and that strict matching of whole member names plays no part in this; I would not loosen it, because the tolerance belongs to the legacy pair only.

Tests should pin both mappings for "created_at" and "updated_at" in each direction, and "ascending" and "descending" in mixed case with spaces around them. They should also hold the old ground: all four count spellings, a blank order giving ascending, "order" giving null for the overview, and null for an unknown field such as "na_me" or an unknown direction such as "down".

@@ -1,8 +1,8 @@
 /*
  * Turns sort requests into the two sort enums. TryParse matches a whole enum member name after
  * trimming and uppercasing. A legacy pair of a field name and a direction is first checked by
- * TryLegacy, then mapped by FromLegacyPrivate or FromLegacyOverview. Unknown fields or directions
- * give false or null rather than an exception.
+ * TryLegacy, which also folds alternative spellings into one, then mapped by FromLegacyPrivate or
+ * FromLegacyOverview. Unknown fields or directions give false or null rather than an exception.
  */
 namespace TORTELIO.Pages.Service.Impl.Forms;
 
@@ -39,15 +39,15 @@
         if (!TryLegacy(sortBy, order, out var field, out var asc))
             return null;
 
-        // Example: sortBy "CreatedAt" with order "DESC" gives CREATED_AT_DESC; four spellings all
-        // map to the responses-count modes.
+        // Example: sortBy "CreatedAt" or "created_at" with order "DESC" gives CREATED_AT_DESC. Each
+        // field has a single name here because CanonicalField has already folded its spellings.
         return field switch
         {
             "order" => asc ? FormSortMode.ORDER_ASC : FormSortMode.ORDER_DESC,
             "name" => asc ? FormSortMode.NAME_ASC : FormSortMode.NAME_DESC,
             "createdat" => asc ? FormSortMode.CREATED_AT_ASC : FormSortMode.CREATED_AT_DESC,
             "updatedat" => asc ? FormSortMode.UPDATED_AT_ASC : FormSortMode.UPDATED_AT_DESC,
-            "responsescount" or "responses_count" or "submitcount" or "submit_count" => asc ? FormSortMode.RESPONSES_COUNT_ASC : FormSortMode.RESPONSES_COUNT_DESC,
+            "responsescount" => asc ? FormSortMode.RESPONSES_COUNT_ASC : FormSortMode.RESPONSES_COUNT_DESC,
             _ => null,
         };
     }
@@ -64,7 +64,7 @@
             "name" => asc ? OverviewFormsSortMode.NAME_ASC : OverviewFormsSortMode.NAME_DESC,
             "createdat" => asc ? OverviewFormsSortMode.CREATED_AT_ASC : OverviewFormsSortMode.CREATED_AT_DESC,
             "updatedat" => asc ? OverviewFormsSortMode.UPDATED_AT_ASC : OverviewFormsSortMode.UPDATED_AT_DESC,
-            "responsescount" or "responses_count" or "submitcount" or "submit_count" => asc ? OverviewFormsSortMode.RESPONSES_COUNT_ASC : OverviewFormsSortMode.RESPONSES_COUNT_DESC,
+            "responsescount" => asc ? OverviewFormsSortMode.RESPONSES_COUNT_ASC : OverviewFormsSortMode.RESPONSES_COUNT_DESC,
             _ => null,
         };
     }
@@ -75,13 +75,40 @@
         asc = true;
         if (string.IsNullOrWhiteSpace(sortBy))
             return false;
-        field = sortBy.Trim().ToLower(CultureInfo.InvariantCulture);
-        // A blank order means ascending; any word other than asc or desc makes the whole request
-        // fail, even when the field is valid.
-        var direction = string.IsNullOrWhiteSpace(order) ? "asc" : order.Trim().ToLower(CultureInfo.InvariantCulture);
-        if (direction != "asc" && direction != "desc")
+        field = CanonicalField(sortBy.Trim().ToLower(CultureInfo.InvariantCulture));
+        // An unknown direction makes the whole request fail, even when the field is valid.
+        if (ParseDirection(order) is not { } ascending)
             return false;
-        asc = direction == "asc";
+        asc = ascending;
         return true;
     }
+
+    /// <summary>
+    /// Folds the accepted spellings of a lowercased field into the one name the mappings switch on.
+    /// Any other text comes back unchanged, so the mappings decide whether they know it.
+    /// </summary>
+    private static string CanonicalField(string field) => field switch
+    {
+        "created_at" => "createdat",
+        "updated_at" => "updatedat",
+        "responses_count" or "submitcount" or "submit_count" => "responsescount",
+        _ => field,
+    };
+
+    /// <summary>
+    /// Gives true for ascending, false for descending and null for a word that is neither; a blank
+    /// order means ascending.
+    /// </summary>
+    private static bool? ParseDirection(string? order)
+    {
+        if (string.IsNullOrWhiteSpace(order))
+            return true;
+
+        return order.Trim().ToLower(CultureInfo.InvariantCulture) switch
+        {
+            "asc" or "ascending" => true,
+            "desc" or "descending" => false,
+            _ => null,
+        };
+    }
 }
